Finding a pickup point takes four separate filter boxes: postcode, town, name and street. Customers who just type "berlin" or "elbe" have to guess which box to use. Add one general search term that keeps a pickup point when any of those four fields contains it, ignoring case. It must work alongside the existing filters.

Today the pickup view is narrowed only through FilterZip, FilterCity, FilterName and FilterStreet. Each setter stores its value and refreshes Pickups. pickups_Filter then rejects a pickup as soon as one non-empty filter fails to match as a substring. Each filter is tied to one field. A single search box in the UI would have to know in advance whether the user typed a postcode, a town or a store name, so the model gives no way to say "match this anywhere".

I add one more string property, with the same shape as the other four: a private backing field, [XmlIgnore], and a setter that refreshes Pickups when the view exists. I also add one more block in pickups_Filter. That block rejects the pickup only when none of zip, city, name or street contains the term. I could have written it to copy the term into all four existing filters. That would not work, because they combine with AND, so a town name would also have to appear in the street. I upper-case both sides with the de-DE culture, like the city, name and street checks already do. I also apply that to the zip here, so "abc" and "ABC" behave the same in the general search. The existing zip filter stays case-sensitive as it is.

The new check runs after the four specific filters and before the final accept. The rule "all non-empty filters must match, first miss rejects" therefore still holds, and a null or empty term is skipped. The pickup fields are dereferenced directly, as the existing checks already do. Nothing that callers set today changes behaviour. The property is not serialized, just like the other filters.

Take a pickup with Zip "10115", City "Berlin", Name "Elbe Shop" and Street "Ufer 1". A term of "berl" matches the city and the pickup is accepted. A term of "101" matches the zip, and "elbe" matches the name. A term of "hamburg" matches nothing and the pickup is rejected. Under the present lines none of this is possible with one value. Setting FilterCity to "101" rejects this pickup, even though the postcode matches. A test should pin down a match through each of the four fields, a miss, and the combination where FilterZip "200" still rejects the pickup even though the term "berl" matches.

@@ -84,6 +84,18 @@
             }
             set {
                 filterStreet = value;
+                if (Pickups != null) Pickups.Refresh();
+            }
+        }
+        private string filterSearch;
+        [XmlIgnore]
+        public string FilterSearch {
+            // a string with the filtering of the pickup point by postcode, town, name or street at once
+            get {
+                return filterSearch;
+            }
+            set {
+                filterSearch = value;
                 if (Pickups != null) Pickups.Refresh();
             }
         }
@@ -281,6 +293,18 @@
                     return;
                 }
             }
+            if (!string.IsNullOrEmpty(FilterSearch)) {
+                // The general search term only needs to match one of zip, city, name or street.
+                CultureInfo german = new CultureInfo("de-DE");
+                string term = FilterSearch.ToUpper(german);
+                if (!pickup.Zip.ToUpper(german).Contains(term)
+                    && !pickup.City.ToUpper(german).Contains(term)
+                    && !pickup.Name.ToUpper(german).Contains(term)
+                    && !pickup.Street.ToUpper(german).Contains(term)) {
+                    e.Accepted = false;
+                    return;
+                }
+            }
             e.Accepted = true;
         }
         public bool FilterPickups(Pickup pickup) {
